Unpacking an update archive is not all-or-nothing. A bad entry stops the unzip, but files from earlier entries stay in the destination. A corrupt or truncated entry, or a locked file, can also break the unzip part way through. Either way the update distribution folder can end up as a mix of old and new files that looks complete to whatever reads it next.

An unzip that fails for any reason should leave the destination exactly as it was. It should still raise the same exception as today. A successful unzip should give the same result as now.

Today `UnzipArchive` opens the archive and makes a single pass over its entries. For each entry it checks the name against the destination with `IsWithinDirectory`, throws an `IOException` if the name resolves outside, and otherwise extracts straight into `dest` with `OverwriteSilently`. The comment above the loop admits the weakness: entries extracted before the failing one stay on disk. The same is true of any failure inside `entry.Extract` itself, such as a corrupt entry, a truncated download or a target file that another process holds open. Extraction writes into the live destination one file at a time, so there is nothing to go back to.

This matters here more than in a generic helper. The updater unpacks the downloaded archive into the `UPDATE_DIST_DIR` folder under the updates home. A half-written distribution there is worse than none: older files mixed with newer ones look like a valid tree. The goal is an unzip that either completes or leaves the destination untouched, with the same exception reaching the caller as before.

The first step is cheap. The name check has no reason to be interleaved with extraction. I run it over every entry first and only then start writing. An archive with entries "a.txt", "sub/b.txt" and "../x", in that order, currently leaves a.txt and sub/b.txt in the destination and then throws. With validation first, nothing is written, and the same `IOException` with the same message ("Archive entry ../x resolves outside of …") is raised. The existing test that expects an `IOException` for an escaping archive keeps passing.

Validation alone cannot cover failures that only show up while bytes are being decompressed. For those I extract the whole archive into a scratch folder first. Only when every entry has come out cleanly do the files get copied over the destination. I put the scratch folder under `Path.GetTempPath()` rather than beside the destination. A sibling folder would force creating the destination's parent before anything is known to succeed, and it has no sensible place when the destination is a drive root. Because the final step copies rather than moves, the scratch folder can sit on a different volume.

Ionic.Zip offers no transactional extraction. I considered extracting to the scratch folder and then renaming it over the destination in one move. That fails because `UnzipArchive` is documented to overwrite existing files, not to replace the folder. Files already in the destination that the archive does not contain must survive, as they do today. So the promotion step has to be file by file, and that step can also fail part way, for example on a locked or read-only target.

To make promotion itself recoverable, each target that already exists is first copied into a second scratch folder. Its original path is recorded against the backup copy before it is overwritten. Targets that did not exist before are recorded as added. Directories the promotion has to create, including the destination itself when it is missing, are recorded too. If anything throws, the rollback copies every backup back over its original, deletes the added files, and removes the created directories that are empty. Then the original exception is rethrown with `throw;`, so callers see the same exception type they would see today.

Directory creation order matters for the rollback. `Directory.CreateDirectory` silently creates missing parents, so a parent created that way would not be recorded. I sort the staged directories by path length before creating them, which guarantees a parent is handled before any of its children. During rollback I walk the recorded list backwards, so children are removed before parents. A directory is only removed if it is empty, so nothing that was there before can be lost.

The rollback is the one place where failing quietly would be dangerous. If a restore copy fails, deleting the backup folder afterwards would destroy the only good copy of that file. So the rollback reports whether every restore succeeded. If any did not, the backup folder is kept and its path is logged, not deleted. Failures to delete added files or empty directories are only logged, because they never cost original data.

The scratch folders are named from the last part of the destination path plus a fixed suffix and a fresh GUID. Two unzips running at once, or leftovers from a crashed run, never share a folder. A trailing separator on the destination is trimmed before taking the name, and a root destination falls back to a fixed name. The staging folder is removed in a `finally` whether the unzip succeeds or not. Cleanup problems are logged at debug level and swallowed, so a stubborn temp file cannot hide the real outcome or fail an otherwise successful update.

Extracting somewhere other than the destination means the existing name check must also hold for the scratch folder. Every entry is therefore checked against both `baseDir` and the staging path, and either failure raises the same `IOException` with the same message naming `dest`. For ordinary destinations both checks agree. The second one only matters in the odd case where the destination is a drive root and a leading ".." collapses away against it.

Paths of staged files relative to the staging root are needed to rebuild targets under `baseDir`. The project may target a framework without `Path.GetRelativePath`. `Directory.GetFiles` and `Directory.GetDirectories` return paths that start with exactly the root string they were given, so cutting that prefix and trimming a leading separator is enough. A small private helper keeps that in one place. Collections for the rollback bookkeeping need `System.Collections.Generic`, so that import comes in too. Target lookup in the replaced map ignores case, like the existing path comparison.

Here is a second example with values. Say the destination already holds a.txt at version 1, and the archive carries a new a.txt plus a b.txt whose data is corrupt. Today a.txt is overwritten with the new version, extraction of b.txt throws, and the destination ends up with a new a.txt and possibly a partial b.txt. Under the new code the exception occurs while extracting into the staging folder. Promotion never starts, the staging folder is deleted, and the destination still holds a.txt at version 1 with no b.txt. The same exception reaches the caller.

On success nothing visible to callers changes. Files present in the archive overwrite those in the destination, files not in the archive are left alone, a missing destination is created, and an empty or null `dest` still means the current directory. The method signature, its log line and the exception message are unchanged. The doc comment and the loop comment now describe the all-or-nothing behaviour instead of the partial one.

Tests should pin down several cases. An escaping entry placed after valid ones must leave the destination empty and still throw `IOException`. An archive with a corrupt entry must leave pre-existing destination files byte-for-byte unchanged. A promotion that fails on a locked target must restore the files it had already overwritten and remove the ones it had added. A successful unzip over an existing tree must still overwrite matching files and keep unrelated ones. A check that no staging or backup folders remain under the temp path after success or an ordinary failure would be worthwhile too.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 
@@ -13,6 +14,11 @@
         #region Fields
 
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Name parts of the scratch folders used while unzipping; each folder also gets a fresh
+        // GUID so that parallel or leftover runs never share one.
+        private const string UNZIP_STAGING_SUFFIX = ".staging-";
+        private const string UNZIP_BACKUP_SUFFIX = ".backup-";
 
         #endregion
 
@@ -87,29 +93,45 @@
 
         /// <summary>
         /// Utility method to unzip a source archive into a destination directory. Existing files in the
-        /// destination are over-written.  
+        /// destination are over-written, files not in the archive are left alone.
+        /// The unzip is all or nothing: the archive is first extracted into a scratch folder, and only
+        /// when every entry came out cleanly are the files copied over the destination. If copying
+        /// fails part way, overwritten files are restored and newly added files are removed, so a
+        /// failed unzip leaves the destination as it was and the original exception is rethrown.
         /// </summary>
         /// <param name="sourceArchive">The fully qualified source archive path</param>
         /// <param name="dest">The fully qualified path to the destination directory.</param>
         public static void UnzipArchive(String sourceArchive, String dest)
         {
             MelterenUpdater.Log.Write(String.Format("Unzipping {0} to {1}.", sourceArchive, dest));
-            using (var archive = ZipFile.Read(sourceArchive))
-            {
-                // An empty or null destination means the current directory, resolved to an
-                // absolute path so entry paths can be compared against it.
-                string baseDir = Path.GetFullPath(String.IsNullOrEmpty(dest) ? "." : dest);
-                foreach (var entry in archive)
-                {
-                    // Every entry is checked before extraction, so a name such as "../x" or an
-                    // absolute path stops the unzip with an IOException instead of writing outside
-                    // the destination. Entries extracted before the failing one stay on disk.
-                    if (!IsWithinDirectory(baseDir, entry.FileName))
-                    {
-                        throw new IOException(String.Format("Archive entry {0} resolves outside of {1}.", entry.FileName, dest));
-                    }
-                    entry.Extract(dest, ExtractExistingFileAction.OverwriteSilently);
-                }
+            // An empty or null destination means the current directory, resolved to an
+            // absolute path so entry paths can be compared against it.
+            string baseDir = Path.GetFullPath(String.IsNullOrEmpty(dest) ? "." : dest);
+            string staging = CreateScratchDirectory(baseDir, UNZIP_STAGING_SUFFIX);
+            try
+            {
+                using (var archive = ZipFile.Read(sourceArchive))
+                {
+                    // Every entry is checked before any is extracted, so a name such as "../x" or an
+                    // absolute path stops the unzip with an IOException before anything is written.
+                    // The check holds for the scratch folder as well as for the destination.
+                    foreach (var entry in archive)
+                    {
+                        if (!IsWithinDirectory(baseDir, entry.FileName) || !IsWithinDirectory(staging, entry.FileName))
+                        {
+                            throw new IOException(String.Format("Archive entry {0} resolves outside of {1}.", entry.FileName, dest));
+                        }
+                    }
+                    foreach (var entry in archive)
+                    {
+                        entry.Extract(staging, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+                PromoteStagedFiles(staging, baseDir);
+            }
+            finally
+            {
+                DeleteDirectoryQuietly(staging);
             }
         }
 
@@ -127,6 +149,175 @@
             // pass as being inside "C:\a".
             return target.Equals(root, StringComparison.OrdinalIgnoreCase)
                 || target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a fresh, empty scratch folder under the temp directory, named after the last part
+        /// of the base directory plus the given suffix and a unique id.
+        /// </summary>
+        private static string CreateScratchDirectory(string baseDir, string suffix)
+        {
+            string name = Path.GetFileName(baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (String.IsNullOrEmpty(name))
+            {
+                name = "unzip";
+            }
+            string path = Path.Combine(Path.GetTempPath(), name + suffix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies every staged directory and file into the base directory. Existing targets are
+        /// backed up first; on any failure the base directory is put back as it was and the
+        /// exception is rethrown.
+        /// </summary>
+        private static void PromoteStagedFiles(string staging, string baseDir)
+        {
+            string backup = null;
+            bool keepBackup = false;
+            // Overwritten targets mapped to their backup copy, targets that did not exist before,
+            // and directories created here; together they are enough to undo a partial copy.
+            var replaced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var added = new List<string>();
+            var createdDirs = new List<string>();
+            try
+            {
+                if (!Directory.Exists(baseDir))
+                {
+                    Directory.CreateDirectory(baseDir);
+                    createdDirs.Add(baseDir);
+                }
+                // Shorter paths first, so a parent is always created (and recorded) before its children.
+                string[] stagedDirs = Directory.GetDirectories(staging, "*", SearchOption.AllDirectories);
+                Array.Sort(stagedDirs, (a, b) => a.Length.CompareTo(b.Length));
+                foreach (string stagedDir in stagedDirs)
+                {
+                    string targetDir = Path.Combine(baseDir, RelativeTo(staging, stagedDir));
+                    if (!Directory.Exists(targetDir))
+                    {
+                        Directory.CreateDirectory(targetDir);
+                        createdDirs.Add(targetDir);
+                    }
+                }
+                foreach (string stagedFile in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    string relative = RelativeTo(staging, stagedFile);
+                    string target = Path.Combine(baseDir, relative);
+                    if (File.Exists(target))
+                    {
+                        if (backup == null)
+                        {
+                            backup = CreateScratchDirectory(baseDir, UNZIP_BACKUP_SUFFIX);
+                        }
+                        string saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(target, saved, true);
+                        replaced[target] = saved;
+                    }
+                    else
+                    {
+                        added.Add(target);
+                    }
+                    File.Copy(stagedFile, target, true);
+                }
+            }
+            catch (Exception)
+            {
+                MelterenUpdater.Log.Debug("Unzip failed while copying into " + baseDir + ", restoring previous files.");
+                keepBackup = !RollBack(replaced, added, createdDirs);
+                if (keepBackup)
+                {
+                    MelterenUpdater.Log.Debug("Not every file could be restored; originals are kept in " + backup);
+                }
+                throw;
+            }
+            finally
+            {
+                if (backup != null && !keepBackup)
+                {
+                    DeleteDirectoryQuietly(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial promotion: restores overwritten files, deletes added files and removes
+        /// created directories that are empty. Returns false if any original could not be restored.
+        /// </summary>
+        private static bool RollBack(Dictionary<string, string> replaced, List<string> added, List<string> createdDirs)
+        {
+            bool complete = true;
+            foreach (var pair in replaced)
+            {
+                try
+                {
+                    File.Copy(pair.Value, pair.Key, true);
+                }
+                catch (Exception e)
+                {
+                    complete = false;
+                    MelterenUpdater.Log.Debug("Could not restore " + pair.Key + " from " + pair.Value + ".");
+                    MelterenUpdater.Log.Debug(e);
+                }
+            }
+            foreach (string file in added)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    MelterenUpdater.Log.Debug("Could not remove " + file + ".");
+                    MelterenUpdater.Log.Debug(e);
+                }
+            }
+            // Reverse order removes children before their parents.
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MelterenUpdater.Log.Debug("Could not remove directory " + createdDirs[i] + ".");
+                    MelterenUpdater.Log.Debug(e);
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Path of a file or directory below root, relative to root. The path must start with root
+        /// exactly as it was passed to the directory listing that produced it.
+        /// </summary>
+        private static string RelativeTo(string root, string path)
+        {
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes a scratch folder and everything in it; failures are only logged.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                MelterenUpdater.Log.Debug("Could not delete scratch folder " + path + ".");
+                MelterenUpdater.Log.Debug(e);
+            }
         }
 
         /// <summary>
